Undoing the deletion of a part family node does not put the node back where it was. After undo the node always shows up as the last child of its parent, whatever position it had before. In a catalog whose families are in a deliberate order, every delete-and-undo quietly reorders the tree. The user then has to move the node back by hand, or may not notice at all. Undo should restore the node to its original place among its siblings. Redo and the part status handling should keep working as they do today.

The command captures two things when it runs. The first is the set of parts under the family node whose status it changes to Delete, each with its previous status. The second, implicitly, is the node's link to its parent. Execute selects the parent, calls partFamilyNode.Parent.Children.Remove, and raises "Children" by hand. Undo restores the part statuses and calls partFamilyNode.Parent.Children.Add, then reselects the node. Redo repeats the removal without going back through Execute.

The gap is in Undo's use of Add. Remove drops the node from wherever it was in the collection, and nothing records that position. Add always appends. Take a parent whose children are A, B, C. Deleting B leaves A, C, and undoing gives A, C, B. After the new behaviour the undo gives A, B, C again. The part statuses are already restored precisely, down to keeping parts that were deleted beforehand deleted. The tree order is the one piece of state the command does not round-trip.

What I want is for the command to remember the node's index among its siblings at the moment it is detached, and to use that index when reattaching. Children is probably an ObservableCollection of tree nodes, given the Remove/Add usage and the manual property notification. In any case IndexOf, Insert and Count are available on any IList-style collection that supports Remove and Add. So the change needs no new imports.

I capture the index in Execute right before the parent gets selected and the node is removed. Selecting the parent almost certainly does not touch Children. Still, reading the index first makes the ordering obviously correct, and it sits next to the existing comment about selection moving before detachment. I adjust that comment to mention the index. The field starts at -1 in the constructor, so "never removed" is distinguishable from position zero.

Redo needs the same treatment. Redo deliberately does not call Execute again, because Execute would try to re-add the same parts to deletedParts and throw on duplicate keys. The comment on Redo explains that. So Redo has to capture the index itself before its own Remove call. If the undo stack is strictly last-in-first-out, the index after an Undo is the same one Execute recorded. Re-reading it in Redo costs nothing, though, and it protects against the siblings having shifted for any other reason between Undo and Redo.

Reattaching goes into a small private helper so the range check lives in one place. If the remembered index lies between 0 and Children.Count inclusive, the node is inserted there. Inserting at Count is the same as appending, so a node that was last stays last. If the index is -1, meaning the node was not found in its parent's children when removed, the helper falls back to Add, which is today's behaviour. It also falls back to Add if the index is now past the end, because other edits shrank the sibling list in between. That fallback means the new code can never throw where the old code would have succeeded. An out-of-range Insert would throw, and that is the only new failure mode worth guarding against.

I considered other approaches. One is to re-sort the parent's children after Undo, but the tree has no sort key visible here, and the catalog order is presumably meaningful as entered. Another is to remember the previous sibling and insert after it. That survives more kinds of concurrent edits, but it needs a special case for the first child and another for a sibling that has since been removed. A plain index with a clamped fallback is simpler and matches how the undo stack is expected to replay. Undo still restores part statuses before putting the node back, and it still raises "Children" and reselects the node afterwards. Only the way the node re-enters the collection differs, and I update the comment in Undo accordingly.

Nothing about the public surface changes. The constructor signature is the same. Execute still returns false without side effects for nodes that are not part family nodes, and true otherwise. The main view still constructs the command from the selected node and checks Execute's return value. The file header comment currently describes only the part status bookkeeping, so I extend it to say the sibling position is remembered as well.

A test should build a parent with three family nodes and delete the middle one. It should undo and check that the children are back in their original order with the middle node selected. It should then redo and undo once more to confirm the order survives a second cycle. The test should also cover deleting the first and the last child to exercise index 0 and the index equal to Count. Another case should remove a sibling between Execute and Undo so the remembered index exceeds Count, and check that the node is appended rather than an exception thrown. Existing expectations about part statuses should stay unchanged, including a part that was already Delete before the command staying Delete after Undo.

@@ -1,7 +1,8 @@
 /*
  * Removes a part family node from the tree as an undoable command, marking every part under it as
  * deleted and remembering each part's earlier status. Parts already marked deleted are not
- * recorded, so Undo leaves them deleted.
+ * recorded, so Undo leaves them deleted. The node's position among its siblings is remembered
+ * too, so Undo puts it back where it was rather than at the end of the parent's children.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,8 @@
         #region Private Field
         private TreeNodeViewModel partFamilyNode;
         private Dictionary<PartViewModel, EditStatus> deletedParts;
+        // Index of the node in its parent's Children when it was last removed; -1 until then.
+        private int originalIndex;
         #endregion
 
         #region Constructor
@@ -21,6 +24,7 @@
         {
             this.partFamilyNode = selectedNode;
             this.deletedParts = new Dictionary<PartViewModel, EditStatus>();
+            this.originalIndex = -1;
         }
 
         #endregion
@@ -50,7 +54,9 @@
                 part.Status = EditStatus.Delete;
             }
 
+            // The node's index is captured first so that Undo can put it back in the same place.
             // Selection moves to the parent before the node is detached from it.
+            this.originalIndex = partFamilyNode.Parent.Children.IndexOf(partFamilyNode);
             partFamilyNode.Parent.IsSelected = true;
             partFamilyNode.Parent.Children.Remove(partFamilyNode);
             // Children is raised by hand so that bindings on the parent see the removal.
@@ -66,9 +72,9 @@
             {
                 delPart.Key.Status = delPart.Value;
             }
-            // The node is put back into its parent's Children and reselected after the part
-            // statuses are restored.
-            partFamilyNode.Parent.Children.Add(partFamilyNode);
+            // The node is put back into its parent's Children at its original position and
+            // reselected after the part statuses are restored.
+            RestoreNodeToParent();
             partFamilyNode.Parent.OnPropertyChanged("Children");
 
             partFamilyNode.IsSelected = true;
@@ -85,10 +91,32 @@
             {
                 part.Status = EditStatus.Delete;
             }
+            // The index is read again in case the siblings changed since the last removal.
+            this.originalIndex = partFamilyNode.Parent.Children.IndexOf(partFamilyNode);
             partFamilyNode.Parent.Children.Remove(partFamilyNode);
             partFamilyNode.Parent.OnPropertyChanged("Children");
             partFamilyNode.Parent.IsSelected = true;
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Puts the node back into its parent's Children at the index it had when it was removed.
+        /// If that index is unknown or no longer valid, because the siblings changed in the
+        /// meantime, the node is appended at the end instead.
+        /// </summary>
+        private void RestoreNodeToParent()
+        {
+            var siblings = partFamilyNode.Parent.Children;
+            if (this.originalIndex >= 0 && this.originalIndex <= siblings.Count)
+            {
+                siblings.Insert(this.originalIndex, partFamilyNode);
+            }
+            else
+            {
+                siblings.Add(partFamilyNode);
+            }
+        }
+        #endregion
     }
 }
